The star tests each cover one sample and leave most of the star system unchecked. The thresholds are only tested at 1200 and 2400 frames, never a frame below, so nothing shows the higher band is kept there. The bolt test only covers a two-star finish. Level select is only checked with one star on level 1. No test shows that finishing a level stores its stars in that level's field alone, or that a real finish opens the next level in level select. I want these cases covered, and every existing check kept.

The star system runs through several parts of the game: the timer at the goal, the static star fields on StarController, the bolts on the LevelComplete overlay, and the Level buttons in level select. If any of these parts regressed outside the samples tested, the suite would still pass.

Start with StarThresholdsAreStrict. It asserts that StarsAfter(1200) returns 2 and StarsAfter(2400) returns 1, and its comment concludes that a time equal to a threshold falls into the lower band. "Strict" is a claim about both sides of the boundary, but only one side is tested. If the comparison were shifted by a frame, so that 1199 frames also gave 2 stars, both current asserts would still hold. The missing half is 1199 giving 3 and 2399 giving 2. Those values follow directly from the strictness the comment already states, so they add no new assumption. I will turn the test into an xUnit Theory with four rows: (1199, 3), (1200, 2), (2399, 2) and (2400, 1). The two original rows stay, and the comment is rewritten to describe both sides.

Next, BoltsLightOneByOneForTheStarsWon. It finishes at 1200 frames, which gives 2 stars. It then checks the alphas after 45, 85 and 125 frames: [1,0,0], [1,1,0], [1,1,0]. So the test proves that a third bolt stays dark, but it never shows a third bolt lighting, and it never shows the second bolt staying dark after a one-star finish. A bug that always lit two bolts would pass. I will make this a Theory over (frames, stars) with rows (130, 3), (1200, 2) and (2400, 1). The star counts come from tests that already exist: GoalStopsTheTimer shows 130 frames giving 3, and the threshold test covers the other two rows.

The body of the new bolt test waits 45 frames and then loops over bolts 1 to 3. For each bolt it compares the alphas with the first min(bolt, stars) bolts lit, then waits 40 frames. Once the loop ends, it checks that exactly "stars" bolts are lit.

Here is the two-star row under the new code. At 45 frames, min(1, 2) = 1, so [1,0,0]. At 85 frames, min(2, 2) = 2, so [1,1,0]. At 125 frames, min(3, 2) = 2, so [1,1,0] again. Those are the original three checks, in order. One further check follows at 165 frames, which must still be [1,1,0].

For the one-star row the sequence is [1,0,0] three times and then once more. For the three-star row it is [1,0,0], [1,1,0], [1,1,1]. The full three-star row rests on one assumption: that the third bolt follows the same 40-frame spacing as the second, lighting at 125 frames. That spacing is the natural reading of "one at a time" in the current comment, and it is exactly what the new row pins down.

The original test built the alphas with a local function. I move it next to Scenes as a static property, BoltAlphas, reading Bolt1 to Bolt3 in order. Beside it I add a small helper, Lit(n), that gives the expected array with the first n bolts at 1 and the rest at 0. This keeps the assertion to one line. It also turns "min(bolt, stars)" into the whole description of the lighting rule, rather than three hand-written arrays per row.

LevelSelectUnlocksTheLevelAfterOneWithStars sets levelOneStars to 1 and levelTwoStars to 0, then checks Level2 open and Level3 closed. It never covers the locked case for Level2, the open case for Level3, or Level1. I will make it a Theory with four rows:
(0, 0): Level2 closed, Level3 closed.
(1, 0): Level2 open, Level3 closed. This is the original case, kept as a row.
(1, 1): both open.
(3, 2): both open. This row shows that any positive count unlocks, not just exactly one.

I deliberately leave out the row with level 1 at 0 and level 2 above 0. Whether Level3 should then open is not settled by anything in these tests, and I would be inventing a rule. The test also asserts that Level1Button is interactable in every row. That is already implied elsewhere: LevelSelectLoadsAnUnlockedLevelOnly clicks Level1Button with levelOneStars at 0 and gets Level1, with build index 4.

Two flows are missing entirely. The first is the path from a real finish to level select. Every level select test sets the star fields by hand, so nothing shows that the fields the goal writes are the ones the buttons read. The new fact sets both fields to 0. It finishes level 1 at 130 frames, asserting 3 stars, then clicks MenuButton on the overlay. Going by the Click helper, that button loads Main Menu alone with a fresh SoundController. The test then opens level select and expects Level2 open and Level3 still closed, because level 2 has no stars yet.

The second missing flow is per-level storage. GoalStopsTheTimerStoresStarsAndOpensTheOverlay shows level 1's count going into levelOneStars, but no test shows level 2 writing only its own field. The new fact resets both fields to 0 and finishes level 2 through StarsAfter(130, 2). It asserts that levelTwoStars equals the returned count and that levelOneStars is still 0.

Level 2's thresholds are not pinned anywhere, so I do not assert an exact count. I assert only that the count is in the range 1 to 3, on the understanding that a finish always earns at least one star. Without that range, a returned 0 would make the equality trivially true, and the test would prove nothing about which field received the stars.

The StarsAfter comment still says "Level 1's goal", even though the helper already takes a level number and is called with 2 and 8. With more calls for other levels coming, I will reword it to say the level defaults to 1. Its frame arithmetic stays the same.

Static state matters more now. Because parallel runs are disabled, the risk is leftover values from earlier tests, not races. Theory rows run as separate test cases, and each one passes through Menu, which calls Program.Start, so the engine starts fresh for each row. The star fields are not reset by Program.Start, so every new test that reads them sets both fields first, as the file header asks.

The bolt and threshold rows only read the return value. Level 1's field is written by the goal either way, which changes nothing for them. The new storage test resets levelOneStars to 0 precisely because an earlier test may have left 3 in it.

Nothing outside the test class changes. The only names used are ones the file already calls: the click, wait and touch commands through Play, Get, Scenes, StarsAfter, StarController's two fields, Button and Image. Theory and InlineData come from xUnit, which is already imported, and Math.Min comes from System, also already imported. No existing assertion is weakened. Every current check is still made, either as a row or within the loop.

@@ -54,7 +54,8 @@
 	/// </summary>
 	static void Press(string key) => Play("hold " + key, "wait 1", "release " + key);
 
-	// Level 1's goal reached by the Jumper when its timer has counted so many frames.
+	// A level's goal, level 1 unless another is named, reached by the Jumper when its timer has
+	// counted so many frames.
 	static int StarsAfter(int frames, int level = 1)
 	{
 		Level(level);
@@ -72,6 +73,15 @@
 	/// </summary>
 	static string[] Scenes => Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
 
+	/// <summary>
+	/// The alphas of the three bolts on a LevelComplete overlay, in order, so a test can compare
+	/// how many are lit with the stars won.
+	/// </summary>
+	static float[] BoltAlphas => new[] { "Bolt1", "Bolt2", "Bolt3" }.Select(b => Get<Image>(b).color.a).ToArray();
+
+	// The alphas expected when the first so many bolts are lit and the rest are dark.
+	static float[] Lit(int lit) => Enumerable.Range(1, 3).Select(b => b <= lit ? 1f : 0f).ToArray();
+
 	[Fact]
 	public void IntroLoadsTheCutsceneAfter300Frames()
 	{
@@ -102,16 +112,22 @@
 		Assert.Equal(1.16f, Get<SoundController>("SoundController").effectSource.pitch, 3);
 	}
 
-	[Fact]
-	public void LevelSelectUnlocksTheLevelAfterOneWithStars()
+	[Theory]
+	[InlineData(0, 0, false, false)]
+	[InlineData(1, 0, true, false)]
+	[InlineData(1, 1, true, true)]
+	[InlineData(3, 2, true, true)]
+	public void LevelSelectUnlocksTheLevelAfterOneWithStars(int oneStars, int twoStars, bool two, bool three)
 	{
 		// Star counts are static and outlive a test, so both are set before the menu reads them.
-		StarController.levelOneStars = 1;
-		StarController.levelTwoStars = 0;
+		StarController.levelOneStars = oneStars;
+		StarController.levelTwoStars = twoStars;
 		Menu();
 		Play("click LevelSelectButton", "wait 1");
-		Assert.True(Get<Button>("Level2Button").interactable);
-		Assert.False(Get<Button>("Level3Button").interactable);
+		// Level 1 needs no stars and is always open.
+		Assert.True(Get<Button>("Level1Button").interactable);
+		Assert.Equal(two, Get<Button>("Level2Button").interactable);
+		Assert.Equal(three, Get<Button>("Level3Button").interactable);
 	}
 
 	[Fact]
@@ -178,6 +194,19 @@
 		Play("wait 1", "click Level1Button", "wait 1");
 		Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(new[] { "Level1" }, Scenes);
+	}
+
+	[Fact]
+	public void FinishingALevelUnlocksTheNextInLevelSelect()
+	{
+		StarController.levelOneStars = 0;
+		StarController.levelTwoStars = 0;
+		Assert.Equal(3, StarsAfter(130));
+		// From the LevelComplete overlay, MenuButton brings the menu back, as in Click.
+		Play("wait 1", "click MenuButton", "wait 1", "click LevelSelectButton", "wait 1");
+		Assert.True(Get<Button>("Level2Button").interactable);
+		// Level 2 still has no stars, so Level 3 stays locked.
+		Assert.False(Get<Button>("Level3Button").interactable);
 	}
 
 	[Fact]
@@ -331,6 +360,19 @@
 	}
 
 	[Fact]
+	public void GoalStoresStarsForTheLevelFinishedOnly()
+	{
+		StarController.levelOneStars = 0;
+		StarController.levelTwoStars = 0;
+		int stars = StarsAfter(130, 2);
+		// Finishing earns at least one star, so the field below cannot match by staying at 0.
+		Assert.InRange(stars, 1, 3);
+		// The count goes to level 2's field, and level 1's stays as it was.
+		Assert.Equal(stars, StarController.levelTwoStars);
+		Assert.Equal(0, StarController.levelOneStars);
+	}
+
+	[Fact]
 	public void GoalStopsTheTimerStoresStarsAndOpensTheOverlay()
 	{
 		StarController.levelOneStars = 0;
@@ -346,28 +388,35 @@
 		Assert.Equal(new[] { "Level8", "GameComplete" }, Scenes);
 	}
 
-	[Fact]
-	public void StarThresholdsAreStrict()
-	{
-		// 1200 frames give only 2 stars and 2400 only 1, so a time equal to a threshold falls into
-		// the lower band.
-		Assert.Equal(2, StarsAfter(1200));
-		Assert.Equal(1, StarsAfter(2400));
-	}
-
-	[Fact]
-	public void BoltsLightOneByOneForTheStarsWon()
-	{
-		StarsAfter(1200);
-		float[] Alphas() => new[] { "Bolt1", "Bolt2", "Bolt3" }.Select(b => Get<Image>(b).color.a).ToArray();
+	[Theory]
+	[InlineData(1199, 3)]
+	[InlineData(1200, 2)]
+	[InlineData(2399, 2)]
+	[InlineData(2400, 1)]
+	public void StarThresholdsAreStrict(int frames, int stars)
+	{
+		// A time one frame under a threshold keeps the higher band, and a time equal to it falls
+		// into the lower band: 1200 frames give only 2 stars and 2400 only 1.
+		Assert.Equal(stars, StarsAfter(frames));
+	}
+
+	[Theory]
+	[InlineData(130, 3)]
+	[InlineData(1200, 2)]
+	[InlineData(2400, 1)]
+	public void BoltsLightOneByOneForTheStarsWon(int frames, int stars)
+	{
+		Assert.Equal(stars, StarsAfter(frames));
 		Play("wait 45");
-		// The bolts light one at a time: the first after 45 frames, the second after 85, and the
-		// third stays dark because only 2 stars were won.
-		Assert.Equal(new[] { 1f, 0f, 0f }, Alphas());
-		Play("wait 40");
-		Assert.Equal(new[] { 1f, 1f, 0f }, Alphas());
-		Play("wait 40");
-		Assert.Equal(new[] { 1f, 1f, 0f }, Alphas());
+		// The bolts light one at a time: the first after 45 frames, the second after 85 and the
+		// third after 125, and a bolt beyond the stars won stays dark.
+		for (int bolt = 1; bolt <= 3; bolt++)
+		{
+			Assert.Equal(Lit(Math.Min(bolt, stars)), BoltAlphas);
+			Play("wait 40");
+		}
+		// Once every bolt has had its turn, the lit count stays at the stars won.
+		Assert.Equal(Lit(stars), BoltAlphas);
 	}
 
 	// Clicks an overlay's button; the level or menu it loads stands alone, and only the menu
